When someone steps to the next or previous bookmark with turn-around enabled, the manager silently continues from the other end of the list. The caller gets back a bookmark but cannot tell whether it was an ordinary step or a jump past the last or first bookmark. An editor command therefore cannot tell the user that the search has started over. Callers should be able to learn, for both directions, whether the returned bookmark was reached by turning around. Existing calls must keep compiling and must return the same bookmarks as today.

GetNextBookmark and GetPreviousBookmark both take a bTurnAround argument that permits wrapping. When there is nothing further in the requested direction and bTurnAround is true, the first returns bookmarkList[0] and the second returns the last element of bookmarkList. Each method knows at that moment that it has wrapped, because the wrap has its own branch. That knowledge is lost on return, since the only thing handed back is an IBookmark that looks like any other.

A caller could try to work it out by comparing the returned position with the caret position, but that is fragile. A position is a plain long, and the order of the bookmarks is probably decided by the view rather than by numeric comparison. A caller could also call once with bTurnAround false and again with true if the first result is null, which does the whole search twice for one keystroke. The method that takes the branch is the right place to report it.

I report it through an out parameter, bTurnedAround, on an additional overload of each method. The three-parameter forms stay and forward to the new ones, discarding the flag. Changing the return type to a pair of bookmark and flag would break every present call. A property holding the outcome of the last navigation would keep those calls working, but it would be state that the next call overwrites, and a reader could easily look at it too late. An out value belongs to exactly one call.

The flag is set to false as the first statement of each new overload, before the null check on editorView, and becomes true only in the turn-around branch. Every other way out therefore leaves it false, including the final else branch that returns null. This gives callers a simple rule: a null result never comes with true. The ArgumentNullException for a missing view is still thrown, because the three-parameter forms pass their arguments straight through.

Take bookmarks at 10 and 30 in a view that sorts ascending, with the caret on 30 and turn-around enabled. Today GetNextBookmark returns the bookmark at 10 and nothing more. The new overload returns the same bookmark at 10 and sets bTurnedAround to true. With the caret at 20 it returns 30 and leaves the flag false. Going backwards with the caret at 5, GetPreviousBookmark returns 30 today, and the new overload returns 30 together with true. From 20 it returns 10 with false.

The case that needs a decision is a single bookmark lying exactly under the caret. There is no other bookmark to step to, so turn-around returns that same bookmark. I let the flag be true here, because the result really does come from the turn-around branch, and a special case would make the rule harder to state. A caller that wants to say there is no other bookmark can compare the returned position with the one it passed in. The comment on the new GetNextBookmark overload says this, so nobody has to discover it.

The sorting and stepping logic stays where it is and is not copied, so the two forms of each method cannot drift apart. The overloads differ in their number of parameters, so no present call becomes ambiguous. The class probably implements an interface that declares the three-parameter forms. Code that holds only that interface cannot reach the new overloads until they are declared there as well, and that still has to be checked as a separate step. Nothing in this class depends on it.

A test should cover both directions with bookmarks at 10 and 30. It should check an ordinary step, a wrap from the far end, and the same position with bTurnAround false, where the result is null and the flag is false. It should also cover the single bookmark under the caret. Finally, it should compare the three-parameter result with the four-parameter one for each of these inputs, since unchanged results for present callers are part of the requirement.

@@ -199,6 +199,23 @@
         /// </summary>
         public IBookmark GetNextBookmark(IEditorView editorView, long nPosition, bool bTurnAround)
         {
+            // The caller doesn't need to know how the bookmark was reached.
+            bool bTurnedAround;
+            return GetNextBookmark(editorView, nPosition, bTurnAround, out bTurnedAround);
+        }
+
+        /// <summary>
+        /// Returns the same bookmark as the overload without bTurnedAround, and also reports how
+        /// it was reached. bTurnedAround is true only when no bookmark follows the caret and the
+        /// search went on at the first one; a null result always comes with false.
+        /// Example: bookmarks at 10 and 30, sorted ascending. The caret at 20 gives 30 and false,
+        /// the caret on 30 gives 10 and true. If the only bookmark is under the caret, turn-around
+        /// returns that same bookmark, with true.
+        /// </summary>
+        public IBookmark GetNextBookmark(IEditorView editorView, long nPosition, bool bTurnAround, out bool bTurnedAround)
+        {
+            bTurnedAround = false;
+
             if (editorView == null)
             {
                 throw new ArgumentNullException("editorView");
@@ -238,6 +255,7 @@
             else if (bTurnAround)
             {
                 // There is no next bookmark after the current one, but we may turn around.
+                bTurnedAround = true;
                 return (IBookmark) bookmarkList[0];
             }
             else
@@ -253,6 +271,22 @@
         /// </summary>
         public IBookmark GetPreviousBookmark(IEditorView editorView, long nPosition, bool bTurnAround)
         {
+            // The caller doesn't need to know how the bookmark was reached.
+            bool bTurnedAround;
+            return GetPreviousBookmark(editorView, nPosition, bTurnAround, out bTurnedAround);
+        }
+
+        /// <summary>
+        /// Returns the same bookmark as the overload without bTurnedAround, and also reports how
+        /// it was reached. bTurnedAround is true only when no bookmark precedes the caret and the
+        /// search went on at the last one; a null result always comes with false.
+        /// Example: bookmarks at 10 and 30, sorted ascending. The caret at 20 gives 10 and false,
+        /// the caret at 5 gives 30 and true.
+        /// </summary>
+        public IBookmark GetPreviousBookmark(IEditorView editorView, long nPosition, bool bTurnAround, out bool bTurnedAround)
+        {
+            bTurnedAround = false;
+
             if (editorView == null)
             {
                 throw new ArgumentNullException("editorView");
@@ -288,6 +322,7 @@
             else if (bTurnAround)
             {
                 // There is no previous bookmark before the current one, but we may turn around.
+                bTurnedAround = true;
                 return (IBookmark)bookmarkList[bookmarkList.Count - 1];
             }
             else
